The pane for creating an ODBC data source offers a single Access choice, and that choice always means the 2007 format. A source stored as the older Access type appears under it and silently turns into the 2007 type once saved. The two Access formats should be separate choices, so that an older source, or an older type supplied by the new-profile wizard, is shown and kept as it is. With two similar entries the user also needs guidance, so the pane should briefly explain the currently selected kind and what comes next.

The pane knows two Access types but has only one button for them. When it preselects a button, MsAccess and MsAccess2007 share one case and both check radioButtonAccess. When it reads the choice back, that button always yields MsAccess2007. The comment above that mapping says as much: a source stored as MsAccess is shown with Access checked and becomes MsAccess2007 once saved. So the pane loses information even when the user changes nothing.

Take a source whose type is MsAccess. Under the present lines the switch checks radioButtonAccess, the user leaves it alone, and SelectedType returns MsAccess2007. With a button for each format, the same source checks radioButtonAccess2003 and SelectedType returns MsAccess. A source of type MsAccess2007 checks radioButtonAccess and reads back as MsAccess2007 both before and after, so sources already in the newer format see no difference in what the pane reports.

One narrower remedy is to remember that the loaded type was MsAccess and hand it back while the Access button stays checked. That protects an existing source, but it keeps the distinction hidden: somebody creating a source still has no way to ask for the older format, and two different types still look identical on screen. Since the enumeration separates them, I want the pane to separate them too.

I keep radioButtonAccess as the 2007 button and add a second one for the older type, rather than changing what the existing button means. That leaves the current mapping intact and confines the new behaviour to MsAccess. The captions do have to change, because "Microsoft Access database" beside a second Access entry says too little. They become "Microsoft Access database (2007 or later)" and "Microsoft Access database (97-2003)". The member name MsAccess does not spell out its versions, but next to MsAccess2007 it probably stands for the earlier format.

I leave file extensions out of the captions on purpose. A source stored as MsAccess2007 today may well point at an older file, because the single button gave that type to every Access database. A caption promising one extension could contradict such a source. Naming the format describes the choice without claiming anything about files that profiles already refer to.

Two Access entries raise the question of which to pick, and the static prompt at the top cannot answer it. A short line under the buttons that follows the selection does so without lengthening every caption. It is also worth having for the other kinds: the Excel entry means a workbook, the CSV entry means a whole folder, and Advanced goes through the ODBC control panel. Each text therefore says what the kind is and what the wizard asks for next.

The text is derived from SelectedType rather than from the button that raised the event. That way the explanation and the value the pane reports come from the same mapping and cannot drift apart. Advanced is the fall-through in SelectedType, and I make it the default in the text lookup as well, so any type without an entry of its own is explained as Advanced, which is how the pane would report it.

Changing a radio selection raises CheckedChanged for the button being cleared and for the one being checked. I use one handler for all five buttons and do not filter on the sender. The final call comes from the newly checked button, when the others are already clear, so the label always ends on the right text. Setting it twice costs nothing, and a filter would only add a condition to reason about.

The order in the constructor matters. The handlers are attached after the controller is stored and before PopulateControlData runs, so checking the initial button also fills in the explanation. If they were attached afterwards, the pane would open with an empty line until the user clicked something. No button starts out checked, so preselecting one always counts as a change and raises the event. The constructor's parameters stay as they are, which matters because the wizard controller base creates this pane with the pane id, its target profile, the operation and itself.

The layout has to make room. The buttons sit 22 pixels apart, with Access at 84 and Advanced at 106, so the older Access entry takes 106 and Advanced moves to 128. The explanation goes at 152 with a height of 32, enough for two short lines, and ends at 184. The warning box moves from 130 to 186 and keeps its height of 45, so the panel grows from 175 to 231 and the client height from 200 to 256. The margin under the panel remains 12 pixels. Tab order follows the visual order, with the older Access button at 4 and Advanced at 5.

That growth of 56 pixels is the part I would check by eye. If the wizard places these panes in a frame of fixed height, the frame has to accommodate the taller panel, and the warning box at the bottom is what would be clipped first. The explanations are kept short so that they fit the 320-pixel width on two lines at the usual font size, but a larger system font deserves a look too.

The visible consequence beyond this pane is that MsAccess can now leave it, where previously an Access choice always came out as MsAccess2007. The pane that locates the file probably handles the older type already, since the type exists and can be stored, but its file filter and the connection string it builds still need to be confirmed for that value. Likewise, a new-profile wizard started with MsAccess now opens on the older entry and keeps that type, which is the intended result rather than a side effect.

A test should pin down the round trip for each type: build the pane on a source with that type, move on without touching a button, and expect the same type back. MsAccess is the case that fails under the present lines; MsExcel, CsvFile, MsAccess2007 and Advanced guard against a button being wired to the wrong value. A source with an undefined type and no new-profile wizard should still start on Advanced, because the default branch is left alone.

For the explanation, the checks worth making are that it is filled in as soon as the pane is constructed and that it follows the selection. Starting from MsExcel, the line speaks of a workbook; checking the CSV button should replace it with the text about a folder, and checking the older Access button should bring up the 97-2003 wording. Switching from one Access entry to the other is the most useful of these, because that is the pair the line exists to tell apart.

@@ -34,7 +34,9 @@
         private System.Windows.Forms.RadioButton radioButtonExcel;
         private System.Windows.Forms.RadioButton radioButtonCsv;
         private System.Windows.Forms.RadioButton radioButtonAccess;
+        private System.Windows.Forms.RadioButton radioButtonAccess2003;
         private System.Windows.Forms.RadioButton radioButtonAdvanced;
+        private System.Windows.Forms.Label labelHint;
 
         public NewOdbcPane(WizardPaneId paneId, Profile targetProfile, WizardOperation operation, WizardController controller)
             : base(paneId, targetProfile, operation, HelpId.Pro_Shipper_Wiz_Create_New_Odbc_DataSource)
@@ -43,6 +45,14 @@
 
             this.odbcProvider = targetProfile.Provider as OdbcProvider;
             this.controller = controller;
+
+            // Attached before PopulateControlData, so that checking the first button also fills in
+            // the hint.
+            radioButtonExcel.CheckedChanged += radioButton_CheckedChanged;
+            radioButtonCsv.CheckedChanged += radioButton_CheckedChanged;
+            radioButtonAccess.CheckedChanged += radioButton_CheckedChanged;
+            radioButtonAccess2003.CheckedChanged += radioButton_CheckedChanged;
+            radioButtonAdvanced.CheckedChanged += radioButton_CheckedChanged;
 
             PopulateControlData();
         }
@@ -79,8 +89,9 @@
             {
                 if (radioButtonExcel.Checked) return OdbcDataSourceType.MsExcel;
                 if (radioButtonCsv.Checked) return OdbcDataSourceType.CsvFile;
-                // The Access button always maps to MsAccess2007, so a source stored as MsAccess is
-                // shown with Access checked and becomes MsAccess2007 once saved.
+                // Each Access format has a button of its own, so a source stored as MsAccess stays
+                // MsAccess unless the user picks another kind.
+                if (radioButtonAccess2003.Checked) return OdbcDataSourceType.MsAccess;
                 if (radioButtonAccess.Checked) return OdbcDataSourceType.MsAccess2007;
                 return OdbcDataSourceType.Advanced;
             }
@@ -110,6 +121,8 @@
                     radioButtonCsv.Checked = true;
                     break;
                 case OdbcDataSourceType.MsAccess:
+                    radioButtonAccess2003.Checked = true;
+                    break;
                 case OdbcDataSourceType.MsAccess2007:
                     radioButtonAccess.Checked = true;
                     break;
@@ -119,6 +132,41 @@
                 default:
                     radioButtonAdvanced.Checked = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Explains the checked button. Raised for the button being cleared as well as for the one
+        /// being checked; the last call always sees the new choice.
+        /// </summary>
+        private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            labelHint.Text = GetHint(SelectedType);
+        }
+
+        /// <summary>
+        /// What the given kind of data source is and what the wizard asks for next. As in
+        /// SelectedType, Advanced is the fall-through.
+        /// </summary>
+        private static string GetHint(OdbcDataSourceType type)
+        {
+            switch (type)
+            {
+                case OdbcDataSourceType.MsExcel:
+                    return "A single workbook file. "
+                        + "Next, locate it and confirm its connection string.";
+                case OdbcDataSourceType.CsvFile:
+                    return "All the CSV or text files in one folder. "
+                        + "Next, locate the folder and confirm its connection string.";
+                case OdbcDataSourceType.MsAccess2007:
+                    return "A database in the Access 2007 or later format. "
+                        + "Next, locate it and confirm its connection string.";
+                case OdbcDataSourceType.MsAccess:
+                    return "A database in the older Access 97-2003 format. "
+                        + "Next, locate it and confirm its connection string.";
+                default:
+                    return "Any other ODBC data source. "
+                        + "Next, create a DSN in the ODBC control panel and then select it.";
             }
         }
 
@@ -191,29 +239,35 @@
             this.radioButtonExcel = new System.Windows.Forms.RadioButton();
             this.radioButtonCsv = new System.Windows.Forms.RadioButton();
             this.radioButtonAccess = new System.Windows.Forms.RadioButton();
+            this.radioButtonAccess2003 = new System.Windows.Forms.RadioButton();
             this.radioButtonAdvanced = new System.Windows.Forms.RadioButton();
+            this.labelHint = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelHint);
             this.panel1.Controls.Add(this.radioButtonAdvanced);
+            this.panel1.Controls.Add(this.radioButtonAccess2003);
             this.panel1.Controls.Add(this.radioButtonAccess);
             this.panel1.Controls.Add(this.radioButtonCsv);
             this.panel1.Controls.Add(this.radioButtonExcel);
             this.panel1.Controls.Add(this.textBox1);
             this.panel1.Location = new System.Drawing.Point(13, 13);
-            this.panel1.Size = new System.Drawing.Size(330, 175);
+            this.panel1.Size = new System.Drawing.Size(330, 231);
             this.panel1.Controls.SetChildIndex(this.textBoxWarning, 0);
             this.panel1.Controls.SetChildIndex(this.textBox1, 0);
             this.panel1.Controls.SetChildIndex(this.radioButtonExcel, 0);
             this.panel1.Controls.SetChildIndex(this.radioButtonCsv, 0);
             this.panel1.Controls.SetChildIndex(this.radioButtonAccess, 0);
+            this.panel1.Controls.SetChildIndex(this.radioButtonAccess2003, 0);
             this.panel1.Controls.SetChildIndex(this.radioButtonAdvanced, 0);
+            this.panel1.Controls.SetChildIndex(this.labelHint, 0);
             // 
             // textBoxWarning
             // 
-            this.textBoxWarning.Location = new System.Drawing.Point(0, 130);
+            this.textBoxWarning.Location = new System.Drawing.Point(0, 186);
             this.textBoxWarning.Size = new System.Drawing.Size(330, 45);
             // 
             // textBox1
@@ -253,26 +307,43 @@
             this.radioButtonAccess.AutoSize = true;
             this.radioButtonAccess.Location = new System.Drawing.Point(37, 84);
             this.radioButtonAccess.Name = "radioButtonAccess";
-            this.radioButtonAccess.Size = new System.Drawing.Size(170, 17);
+            this.radioButtonAccess.Size = new System.Drawing.Size(230, 17);
             this.radioButtonAccess.TabIndex = 3;
-            this.radioButtonAccess.Text = "Microsoft Access database";
+            this.radioButtonAccess.Text = "Microsoft Access database (2007 or later)";
             this.radioButtonAccess.UseVisualStyleBackColor = true;
             // 
+            // radioButtonAccess2003
+            // 
+            this.radioButtonAccess2003.AutoSize = true;
+            this.radioButtonAccess2003.Location = new System.Drawing.Point(37, 106);
+            this.radioButtonAccess2003.Name = "radioButtonAccess2003";
+            this.radioButtonAccess2003.Size = new System.Drawing.Size(210, 17);
+            this.radioButtonAccess2003.TabIndex = 4;
+            this.radioButtonAccess2003.Text = "Microsoft Access database (97-2003)";
+            this.radioButtonAccess2003.UseVisualStyleBackColor = true;
+            // 
             // radioButtonAdvanced
             // 
             this.radioButtonAdvanced.AutoSize = true;
-            this.radioButtonAdvanced.Location = new System.Drawing.Point(37, 106);
+            this.radioButtonAdvanced.Location = new System.Drawing.Point(37, 128);
             this.radioButtonAdvanced.Name = "radioButtonAdvanced";
             this.radioButtonAdvanced.Size = new System.Drawing.Size(250, 17);
-            this.radioButtonAdvanced.TabIndex = 4;
+            this.radioButtonAdvanced.TabIndex = 5;
             this.radioButtonAdvanced.Text = "Advanced (create a DSN in the ODBC control panel)";
             this.radioButtonAdvanced.UseVisualStyleBackColor = true;
             // 
+            // labelHint
+            // 
+            this.labelHint.Location = new System.Drawing.Point(4, 152);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(320, 32);
+            this.labelHint.TabIndex = 6;
+            // 
             // NewOdbcPane
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(356, 200);
+            this.ClientSize = new System.Drawing.Size(356, 256);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "NewOdbcPane";
             this.Text = "Create New Data Source";
